IsoLines.Solve returns every contour piece it traces, however tiny. On a real mesh, a single iso value can break up into small loops and stubs around local peaks and edges, and these clutter the drawing and the value list next to it. Callers should be able to give a minimum length, so that traced paths shorter than it are left out of both the lines and the values. It should apply to seed lines and given values alike and judge a whole path, whether smoothed or not. Callers that give no length must get exactly today's results.

Solve hands each seed line and each value to Create_iso_line, then appends the returned iso_values and iso_lines to the lists for the tag. Nothing between the trace and those two Add calls looks at how long a path is. The only filter is the one the value overload's summary mentions, which works on the number of positions. A path with two positions a hair's breadth apart passes it just as a contour across the whole slab does.

The caller cannot easily make up for this afterwards. The outputs are nested as [tag][seed][flow path][polyline], and the values sit in a parallel structure, so dropping a path means removing the matching entry from both at the same depth. Without smoothing a path probably arrives as many short pieces, so the caller would also have to add those up before judging it. Solve has the stream at hand and is the natural place for the choice.

I add a trailing optional parameter, min_length, with a default of 0. It has to come after the two out parameters, because C# wants optional parameters last, and that also leaves every existing positional call to Solve compiling as it does now. At 0 or below the new helper returns at once, so those callers get the same lists as before. I leave the Create_iso_line signatures alone: the line-seeded one is also called directly from UserIsolines, and nothing there needs a different result.

The filtering goes into one private helper, RemoveShortPaths, called right after each Create_iso_line call. The other route is to pass the length into both overloads and test it inside each, but then the same length rule lives in two near-identical loops. After a trace the stream still holds the flow paths that were just turned into polylines, and no new trace happens before the helper runs, so it can read the same positions again. I measure from those positions rather than from the polylines, because they describe the whole path regardless of the smooth flag.

The delicate part is the index. The outputs do not contain paths with fewer than two positions, so a stream index n is not always an output index. The helper therefore skips such paths without moving its own counter k, and k advances only when an entry is kept. When an entry is removed, the next one slides into position k, so k must stay put. Both RemoveAt calls use the same k, which keeps values and lines paired.

Take a value whose trace gives two paths, one through (0,0,0), (0.01,0,0), (0.01,0.02,0) and one from (0,0,0) to (3,4,0). Today both reach the output, giving two values and two line lists. With min_length 0.05 the first measures 0.03 and goes, while the second measures 5 and stays, leaving one value and one line list. With smoothing off, the first path's segments are 0.01 and 0.02 long, but the decision still rests on the sum of 0.03, so a long contour made of short segments is never thinned out. A path exactly as long as the limit is kept, since the comparison is strict.

Two consequences deserve a place in the summary. The length is taken on the displaced positions, so it is the length as drawn and shifts with the displacement scale of the model. And a seed whose paths are all too short still contributes an empty list, because the Add calls run either way; the seed index therefore keeps matching the order of lines and values. Progress reporting and cancellation are untouched.

A test should compare a call without the argument to one with 0 and expect equal results. It should then pick a limit between the shortest and longest path of a trace and check that only the longer ones remain, that values and lines still have equal counts, and that smooth on and off keep the same number of paths. A limit larger than the model should leave one empty entry per seed.

@@ -88,7 +88,9 @@
     /// <summary>
     /// The outputs are indexed as [tag][seed][flow path][polyline], with all seed lines first and
     /// then all values. A negative dLtol sets the stream's sample count, so -4 gives 4 samples and
-    /// any value of 0 or more gives 0.
+    /// any value of 0 or more gives 0. Flow paths shorter than min_length, measured on the
+    /// displaced mesh, are left out of both outputs; a seed that loses all its paths keeps an
+    /// empty entry. With min_length at 0 or less every path is returned.
     /// </summary>
     public static void Solve(
         Model model, 
@@ -102,7 +104,8 @@
         Action<double> reportProgress,
         System.Threading.CancellationToken cancellationToken,
         out List<List<List<List<PolyLine3>>>> iso_lines_results,
-        out List<List<List<double>>> iso_values_results
+        out List<List<List<double>>> iso_values_results,
+        double min_length = 0
         ) 
     {
 	    // Missing results only cause a throw if some tag other than thickness is requested, so
@@ -190,6 +193,7 @@
           List<double> iso_values;
           List<List<PolyLine3>> iso_lines;
           Create_iso_line(line, stream, smooth, out iso_values, out iso_lines);
+          RemoveShortPaths(stream, min_length, iso_values, iso_lines);
           iso_values_tag.Add(iso_values);
           iso_lines_tag.Add(iso_lines);
         }
@@ -203,6 +207,7 @@
 					List<double> iso_values;
 	        List<List<PolyLine3>> iso_lines;
 	        Create_iso_line(value, stream, smooth, out iso_values, out iso_lines);
+	        RemoveShortPaths(stream, min_length, iso_values, iso_lines);
 	        iso_values_tag.Add(iso_values);
 	        iso_lines_tag.Add(iso_lines);
         }          
@@ -215,6 +220,47 @@
       GC.KeepAlive(shellMesh);
     }
    	
+    /// <summary>
+    /// Removes the flow paths of the stream's last trace that are shorter than min_length from
+    /// both outputs of Create_iso_line. The length is that of the whole path, so the result does
+    /// not depend on whether the path was turned into one polyline or into single segments.
+    /// </summary>
+    private static void RemoveShortPaths(feb.TriStream stream,
+                                         double min_length,
+                                         List<double> iso_value,
+                                         List<List<PolyLine3>> iso_line)
+    {
+      if (min_length <= 0)
+        return;
+      // Output index of the current path. It lags behind n because paths with fewer than two
+      // positions are not in the outputs.
+      int k = 0;
+      for (int n = 0; n < stream.numberOfFlowPaths(); n++)
+      {
+        feb.VectFlowPathPos path_pos = stream.flowpath(n);
+        if (path_pos.Count < 2)
+          continue;
+        double length = 0;
+        for (int i = 0; i < path_pos.Count-1; i++)
+        {
+          var s1 = path_pos[i].pos_disp;
+          var s2 = path_pos[i+1].pos_disp;
+          double dx = s2.x() - s1.x();
+          double dy = s2.y() - s1.y();
+          double dz = s2.z() - s1.z();
+          length += Math.Sqrt(dx*dx + dy*dy + dz*dz);
+        }
+        if (length < min_length)
+        {
+          // The next path moves up to index k.
+          iso_value.RemoveAt(k);
+          iso_line.RemoveAt(k);
+        }
+        else
+          ++k;
+      }
+    }
+
     /// <summary>
     /// Works like the line-seeded overload but traces the contour at the given scalar value, with
     /// the same two-position filter keeping both outputs parallel.
